When a robot is shown and the panel is then given robot type 0 ("no robot"), the previous robot model stays visible and keeps cycling its animations. For example, this happens when a partner has no robot. Type 0 should clear the panel: hide the current model and leave it idle. Showing a robot again afterwards should bring it back with its Start clip.

ShowRobot treats type 0 as "no robot", but all it does for that case is return early. It leaves m_curRobotMdl active, keeps m_nRobotType at the last shown type and leaves m_bIDle and m_fWaitTime as they were. Update only stops working when m_nRobotType is 0, so after a 0 it goes on driving the old model. It checks IsPlaying, blends back to Idle and picks a new clip every 5 to 9 seconds. The panel is fed with both nMyRobotType and nPartnerRobotType, so it probably receives a 0 after a real type in practice. When that happens, the player sees a robot that the data says does not exist. The comment even says Update stays idle while m_nRobotType is 0, but a 0 passed to ShowRobot never reaches that field.

Take ShowRobot(2) followed by ShowRobot(0). Today m_robotMdl[1] stays active, m_nRobotType stays 2 and the idle cycle continues. With the fix, the model is deactivated, m_curRobotMdl becomes null, m_nRobotType becomes 0, and Update returns at its first check. A later ShowRobot(2) is affected as well. Today it hits the same-type early return and does nothing. After the fix, m_nRobotType is 0, so the model is reactivated and plays Start from the beginning, which is what a fresh show should do.

Hiding is needed in two spots: the type-0 branch, and the switch to a different type, which today deactivates the previous model inline. I put the teardown into one private HideCurRobot method so both paths reset the same state. That state is the active flag, the m_curRobotMdl reference, m_nRobotType, m_bIDle and m_fWaitTime. The switch path calls it before assigning the new type, so the reset to 0 is overwritten straight away and the rest of ShowRobot behaves as before. I considered simply setting m_nRobotType to 0 in the early return and leaving the model active. That would leave a visible model whose animations Update no longer drives, which is worse than hiding it, so I rejected it.

Nulling m_curRobotMdl also makes ShowAnimation do nothing while no robot is shown, because it already checks for null. That is better than playing a clip on an inactive object. Update cannot dereference the null reference, because m_nRobotType is 0 whenever m_curRobotMdl is null. Clearing m_bIDle makes sure a stale wait from the old model does not carry over to the next shown model, although ShowRobot also sets m_bIDle to false after activation.

A test should show type 3, then 0, and check three things: the m_nRobotType field reads 0, the model under StatePanel/MyRobot/Mdl is inactive, and showing 3 again sets the field back to 3 with the model active. The existing check that the field is 3 after a normal show is still valid.

@@ -59,11 +59,27 @@
 		this.m_listAnimations.Add(Animation_IDLE);
 	}
 
+	// Hides the shown model and clears the state that Update uses to drive its animations.
+	private void HideCurRobot()
+	{
+		if(null != this.m_curRobotMdl)
+		{
+			this.m_curRobotMdl.SetActive(false);
+			this.m_curRobotMdl = null;
+		}
+
+		this.m_nRobotType = 0;
+		this.m_bIDle = false;
+		this.m_fWaitTime = 0.0f;
+	}
+
 	public void ShowRobot(int robotType)
 	{
-		// Type 0 means no robot, and Update stays idle while m_nRobotType is 0.
+		// Type 0 means no robot. The model shown so far is hidden, and Update stays idle while
+		// m_nRobotType is 0. Showing any type afterwards plays its Start clip again.
 		if(0 == robotType)
 		{
+			this.HideCurRobot();
 			return;
 		}
 
@@ -74,12 +90,8 @@
 			return;
 		}
 
+		this.HideCurRobot();
 		this.m_nRobotType = robotType;
-
-		if(null != this.m_curRobotMdl)
-		{
-			this.m_curRobotMdl.SetActive(false);
-		}
 
 		// Types are 1-based, so type 1 uses element 0.
 		this.m_curRobotMdl = this.m_robotMdl[this.m_nRobotType-1];
